The tests show that separate in-memory repository instances share their data, but nothing shows the same for the SQL repository, where keeping data beyond one instance is the whole point. Cover it: a value saved through one SQL repository must be readable and deletable through another on the same database, and deleting one key must leave other stored keys alone.

The header comment of the test class sums up the coverage. For SQL it promises one test, which creates the tables from the shipped script and checks in which table each kind of key lands. Only the in-memory test is described as showing that separate instances share their data. That is the wrong way round in terms of risk: callers of a SQL repository rely on a value outliving the object that saved it, and the class makes no such claim for SQL.

I want a second SQL test that works the way a running program does, with several JsonSqlRepository objects, each on its own SqlConnection, all pointing at the same connectionString. One saves, a second reads, a third deletes. Reading the tables with plain SQL proves that a row exists, but not that another repository can find it and turn it back into a Person, so I go through Get, Exists and Delete. I keep this apart from the table placement test, because a failure should say which promise broke.

I also store two keys rather than one. With a single key, a Delete that empties the whole table looks the same as a correct one. Both keys are new Guids, and I expect them to land together in CustomerData, so the delete has a neighbour in the same table that it could damage. Suppose the first key holds "Cy" and the second holds "Di". The second instance must return "Cy" and "Di". After the third instance deletes the first key, the second instance must report that key as missing and still return "Di", and selecting the keys from CustomerData must give exactly the second key. A Delete without a key filter would give an empty list there, and one that removes nothing would give two keys. Today the header describes no SQL check of either kind.

The second instance reads both before and after the delete on purpose. If a repository answered from its own memory instead of the database, it would still claim the deleted key exists, and the test would catch that. Several connections are alive at once here. That should be fine, since the calls run strictly one after another, but it probably depends on the repository not holding a transaction open between calls, which is worth confirming on the first run. I do not assert what a second Delete of the same key returns for SQL, because that is a separate question from sharing and would blur this test.

The test needs the tables in place, so it calls CreateTables first. Each test instance has its own database file, so the exact list of keys is safe to compare without rows from elsewhere. The header comment has to follow, because it speaks of "the SQL test" as if there were only one and credits the sharing to the in-memory side alone. No production code is involved, and the in-memory test keeps its name and opening lines as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs the same save, get, exists and delete sequence against JsonSqlRepository and
  * InMemoryRepository. For SQL, each test instance uses its own database file named by a new Guid
- * in the temp folder and deletes it on Dispose. The SQL test first creates the tables from the
- * shipped script, then checks in which table each kind of key lands. The in-memory test shows that
- * separate instances share their data.
+ * in the temp folder and deletes it on Dispose. Both SQL tests first create the tables from the
+ * shipped script. One checks in which table each kind of key lands, the other that a value saved by
+ * one instance is read and deleted by others. The in-memory test shows the same sharing between
+ * separate instances.
  */
 using MigrateOnTime.Utility.Repository;
 using SqlServerStandIn;
@@ -107,6 +108,31 @@
         }
 
         [Fact]
+        public void JsonSqlRepository_KeepsValuesAcrossInstances()
+        {
+            CreateTables();
+            var key = Guid.NewGuid().ToString();
+            var otherKey = Guid.NewGuid().ToString();
+
+            // Each repository has its own connection, so only the database file links them.
+            var writer = new JsonSqlRepository(new SqlConnection(connectionString));
+            var reader = new JsonSqlRepository(new SqlConnection(connectionString));
+            var remover = new JsonSqlRepository(new SqlConnection(connectionString));
+
+            writer.Save(key, new Person { Name = "Cy" });
+            writer.Save(otherKey, new Person { Name = "Di" });
+            Assert.Equal("Cy", reader.Get<Person>(key).Name);
+            Assert.Equal("Di", reader.Get<Person>(otherKey).Name);
+
+            // Both keys are Guids and share one table. The delete removes its own row only, and the
+            // reader sees the result.
+            Assert.True(remover.Delete<Person>(key));
+            Assert.False(reader.Exists<Person>(key));
+            Assert.Equal("Di", reader.Get<Person>(otherKey).Name);
+            Assert.Equal(new[] { otherKey }, Query("SELECT [Key] FROM [dbo].[CustomerData]"));
+        }
+
+        [Fact]
         public void InMemoryRepository_KeepsValuesAcrossInstances()
         {
             var key = Guid.NewGuid().ToString();
